In the troop management grid, a card whose copies are all unavailable looks almost the same as one with only some unavailable: just the digits differ. Make the amount stand out when the player owns copies but can use none, in a colour designers can adjust.

SetAvailableAmount distinguishes only two situations: the available count equals the total, or it does not. Any gap gives the "available / total" text with the heal icon, so a card with 0 of 5 copies ready reads "0 / 5" and one with 2 of 5 reads "2 / 5", in the same style. The first card cannot be used at all right now, while the second still can, and a player scanning the grid has to read the digits to tell them apart.

I want the label's colour to carry that difference, because the text and the icon already say what they should and can stay as they are. A second icon would need a new sprite wired into the prefab. A public colour beside the other inspector fields, with a soft red default, works on existing prefabs and leaves the shade to designers. The normal colour should stay whatever the prefab gives the label, so I read it from Amount the first time the method runs and keep it, instead of assuming white. Reading it there also avoids depending on whether Start has run before the first display.

The condition needs care at zero. With a total of 5 and 0 available, the label still says "0 / 5" but turns to the warning colour. With 2 of 5 it stays "2 / 5" in the normal colour. A total of 0 with 0 available means the player owns none, which is a different state from having every copy out of action, so it must stay normal; hence the check on the total as well. The colour has to be assigned on every call, not only when the warning applies, or a card whose troops recover would stay red.

A test should pin down 0 of 5, 2 of 5, 5 of 5 and 0 of 0, plus a move from 0 of 5 to 1 of 5 on the same item that restores the label's original colour. It still has to be checked that nothing else recolours this label at runtime, since the remembered colour would override it at the next refresh.

@@ -15,6 +15,16 @@
 	public UISprite HealIcon;
 	public string CardId { get; protected set; }
 	public UISprite Notification;
+	/// <summary>
+	/// Colour of the count label while the player owns copies of this card but none is available.
+	/// </summary>
+	public Color NoneAvailableColor = new Color(1.0f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// The label's own colour from the prefab, read before the first display changes it.
+	/// </summary>
+	private Color? normalAmountColor;
+
 	public Clickable ClickInfo;
 	public void Start()
 	{
@@ -165,10 +175,16 @@
 	
 	/// <summary>
 	/// A gap between available and total means some copies are not available, shown as "available /
-	/// total" with the heal icon; e.g. 2 of 5 gives "2 / 5", while 5 of 5 gives "x5".
+	/// total" with the heal icon; e.g. 2 of 5 gives "2 / 5", while 5 of 5 gives "x5". When copies
+	/// are owned but none is available, e.g. 0 of 5, the label also takes NoneAvailableColor.
 	/// </summary>
 	private void SetAvailableAmount(int totalAmount, int amountAvailable)
 	{
+		if(normalAmountColor == null)
+			normalAmountColor = Amount.color;
+		bool noneAvailable = totalAmount > 0 && amountAvailable == 0;
+		Amount.color = noneAvailable ? NoneAvailableColor : normalAmountColor.Value;
+
 		if(amountAvailable != totalAmount)
 		{
 			Amount.text = amountAvailable+" / "+totalAmount;
